In P_BH_Validate_OnePensiaMesubsedetPost1995, the rule that each stage runs only when the one before it added no program-kayam errors is spread over four numbered counters, one of them reused for a second purpose. The location phrase passed to the sub-validators is a single variable, rebuilt by hand four times. A mistake in either would silently skip a stage or report errors under the wrong property name. Rework this so the stop rule and the phrase wording are each stated once and stale values cannot be picked up. The signature, stage order, stopping behaviour and message texts must stay exactly as they are.

The method is a chain of stages guarded by error counts. It counts the errors in the IsForProgramKayamErrorsOnly category before general validation, counts again after it, and goes deeper only if the two numbers are equal. The same pattern repeats after interest with DmeiNihulPremia, after SaveInformationDate, and after the Validate_16 call. That is five counts and four comparisons, all written out in full with the same long expression.

The counts live in ErrorDataCount1, ErrorDataCount3, ErrorDataCount9 and ErrorDataCount10. The numbers say nothing about which stage they belong to, and ErrorDataCount3 holds the result after general validation first and the result after Validate_16 later. The code is correct today, but only because each comparison happens to name the right pair. Anyone who adds a stage has to work out which number is current, and comparing with the wrong one still compiles.

The location phrase has the same weakness in another form. SuffixAndSugTavla is one string local that is reassigned before general validation, interest, DmeiNihulPremia and SaveInformationDate. Each assignment must sit just before the call that reads it. If one were dropped or moved, the next validator would receive the previous stage's phrase, and its errors would be worded for another property. Neither the compiler nor the error count would notice.

I want the stop rule to exist once. Every gate asks the same question: did the program-kayam count change since the last checkpoint? So I keep a single running checkpoint and a private function that takes a fresh count, stores it as the new checkpoint, and returns whether it equals the old one. The numbered counters and the double use of ErrorDataCount3 then go away, because there is only one number and it is always the latest.

The sequence of comparisons stays the same. Today the pairs are 3 against 1, 9 against 3, 10 against 9, and the reused 3 against 10. Each compares the newest count with the one taken just before it, which is what a moving checkpoint does. The number of counts and the points at which they are taken stay the same too: one baseline before general validation, then one after each guarded step.

Take a run that starts with 4 program-kayam errors already recorded for other programs. General validation adds nothing, interest adds 2 and DmeiNihulPremia adds 0. Under the present lines ErrorDataCount1 is 4, ErrorDataCount3 is 4 and the first gate opens; ErrorDataCount9 is 6, which differs from 4, so SaveInformationDate is skipped. Under the new lines the checkpoint starts at 4, stays at 4 and opens the first gate, then moves to 6 and the function returns false. The same stage is skipped for the same reason.

Now take a run where the first two gates pass at 4 and SaveInformationDate adds one error. Today ErrorDataCount10 is 5 against ErrorDataCount9 at 4, so Validate_16 does not run. With the new lines the checkpoint moves from 4 to 5 and the gate is closed. If SaveInformationDate is clean and Validate_16 adds the error instead, the last gate compares 5 with 4 in both versions, so the complex-GUI stage does not run.

I keep equality rather than turning the test into "not greater than". The counts probably only ever grow during this method, but the present gates would also refuse to open if a count fell, and this work has no reason to alter that. The function moves the checkpoint even when it returns false. That is harmless because the gates are nested: once one refuses, none of the deeper ones is asked.

One thing deserves care. A condition that also updates a variable can surprise a reader, so the checkpoint is passed by ref and the comment on the function says that it moves on every call. The practical rule is to ask exactly once after each guarded step. Asking twice in a row would compare a count with itself and return true the second time, so a later maintainer must not repeat the question to test the same stage again.

For the phrase I use a second private function that takes the control details and the caller's suffix and returns the Hebrew prefix, S_PropertyNameInErrorMessages, the joining word and the suffix. Each of the four calls builds its phrase in its own argument list. There is no longer a variable that can carry a value from one stage to the next, and the source of the property name stands next to the call it belongs to.

The resulting text does not change. With a property name of "Rate" and a suffix of "plan 3", the present concatenation gives "בRate של plan 3", and the function joins the same four pieces in the same order. A null name or suffix still becomes an empty piece, as C# string concatenation does today. The control details are already filled by the hierarchy helper before the baseline count, so building the phrase slightly later, during argument evaluation, reads the same objects.

I considered simply renaming the four counters after their stages. That would help reading, but every gate would still have to pick the right pair by hand and the phrase would stay shared. At the other extreme, a list of stage delegates would give a real pipeline, but the validators take very different argument lists and interest and DmeiNihulPremia deliberately share one checkpoint. Keeping the nested ifs leaves that grouping visible, and also keeps the simple-GUI check where it is, outside the deeper gates but inside the first one.

The method stays public static void with the same parameters. I know that the Validate_18 unit calls it directly, and that call needs no adjustment. The new functions are private and carry OnePensiaMesubsedetPost1995 in their names, because the class is partial and the other parts share its member names; a clash is improbable and a build would show it. Comments that mention the old counters have to change too, including the one on the OtherSubjects setting, which talks about Count9 and Count10.

Tests should pin the stopping points rather than the functions. With a non-zero baseline, one case each for an error from general validation, interest, DmeiNihulPremia, SaveInformationDate and Validate_16 should show which later stages stay silent, and a clean record should reach the end on the complex GUI level. An interest error together with a DmeiNihulPremia error should still report both. An error of another category must not close a gate. Finally, the message wording for the four phrase-taking stages should be compared in full, so that a phrase taken from the wrong control details would fail.

@@ -42,30 +42,64 @@
 {
   	public static partial class BH_CommonUnits_Validate_17
 	{
+        // Counts the errors recorded so far in the IsForProgramKayamErrorsOnly category. It is the
+        // only category that decides whether the stages of
+        // P_BH_Validate_OnePensiaMesubsedetPost1995 go on; errors in other categories are ignored.
+        private static int F_BH_OnePensiaMesubsedetPost1995_CountProgramKayamErrors(
+            T_BH_ErrorData bH_CommonUnits_Validate_17_ErrorData)
+        {
+            return T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
+                T_BH_ErrorData.Tln_CategoryOfErrors.IsForProgramKayamErrorsOnly,
+                bH_CommonUnits_Validate_17_ErrorData.ErrorData);
+        }
+
+        // The stop rule of the validation chain. Takes a fresh count, compares it with the count of
+        // the previous checkpoint, and returns true only if the two are equal.
+        // The checkpoint moves to the fresh count on every call, whatever the answer is. Ask
+        // exactly once after each guarded step: a second call in a row would compare the count
+        // with itself and return true.
+        // Example: checkpoint 4 and 6 errors now, so the checkpoint becomes 6 and the answer is
+        // false.
+        private static bool F_BH_OnePensiaMesubsedetPost1995_NoErrorsAddedSinceLastCheckpoint(
+            T_BH_ErrorData bH_CommonUnits_Validate_17_ErrorData,
+            ref int ref_bH_CommonUnits_Validate_17_ErrorCountAtLastCheckpoint)
+        {
+            int L_F_BH_NoErrorsAddedSinceLastCheckpoint_PreviousErrorCount = ref_bH_CommonUnits_Validate_17_ErrorCountAtLastCheckpoint;
+            ref_bH_CommonUnits_Validate_17_ErrorCountAtLastCheckpoint =
+                F_BH_OnePensiaMesubsedetPost1995_CountProgramKayamErrors(bH_CommonUnits_Validate_17_ErrorData);
+            return ref_bH_CommonUnits_Validate_17_ErrorCountAtLastCheckpoint == L_F_BH_NoErrorsAddedSinceLastCheckpoint_PreviousErrorCount;
+        }
+
+        // Builds the location phrase that a sub-validator puts in its messages: a Hebrew one-letter
+        // prefix, then the S_PropertyNameInErrorMessages of the control details for that stage,
+        // then a Hebrew joining word, then the caller's suffix.
+        // Each call below builds its own phrase in its argument list, so no stage can report errors
+        // under the property name of another stage. The control details must already have passed
+        // through the hierarchy helper.
+        private static string F_BH_OnePensiaMesubsedetPost1995_GetErrorLocationPhrase(
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_17_KeletControlBasicDetails_OfStage,
+            string bH_CommonUnits_Validate_17_Suffix)
+        {
+            return "ב"
+                + bH_CommonUnits_Validate_17_KeletControlBasicDetails_OfStage.S_PropertyNameInErrorMessages
+                + " של " + bH_CommonUnits_Validate_17_Suffix;
+        }
+
         //Validate_17
         public static void P_BH_Validate_OnePensiaMesubsedetPost1995(bool bH_CommonUnits_Validate_17_FennoVex_EventIs161Only_and_Lt_UserClassification_Is_Maasik_SoDoNotChkPastMaasikim_Count,
             Tlt_General_Allowed_NotAllowed bH_CommonUnits_Validate_17_AllowZeroZvira, bool bH_CommonUnits_Validate_17_IsProgramInList, int bH_CommonUnits_Validate_17_ProgramIndexInList, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_ProgramKayamInstruction_Lt_KizvaMukeretCalculationOption_Lt_KizvaMukeretOPtion, Tlt_BH_KizvaMukeretCalculation_Lt_KizvaMukeretOPtion bH_CommonUnits_Validate_17_ProgramKayamInstruction_Lt_KizvaMukeretCalculationOption_Lt_KizvaMukeretOPtion, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate, T_BH_RelevantListOfPropertyFullErrorWizardDetails_PrishaDate bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_PrishaDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_BirthDate,
             bool bH_CommonUnits_Validate_17_DoNotChk_CurrentMaasik_StartWork_CurrentMaasik_StopWork, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork, string bH_CommonUnits_Validate_17_Suffix, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_17_KeletControlBasicDetails_PensiaPost1995, T_BH_OnePensiaMesubsedetPost1995 bH_CommonUnits_Validate_17_OnePensiaPost1995, T_BH_PastPresentTaasukaAndMaasik_AllDataForValidation bH_CommonUnits_Validate_17_PastPresentTaasukaAndMaasik_AllDataForValidation, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_17_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_17_ValidationControlPropertis, T_BH_ProgramValidation_SpecialInstruction bH_CommonUnits_Validate_17_ProgramValidation_SpecialInstruction, T_BH_ErrorData ref_bH_CommonUnits_Validate_17_ErrorData, T_BH_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard ref_bH_CommonUnits_Validate_17_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard)
         {
-            // Error counts taken at the checkpoints, all for the IsForProgramKayamErrorsOnly
-            // category. Each stage compares a fresh count with the one taken just before it.
-            // Count3 serves twice: first after general validation, and again after the Validate_16
-            // stage, once its first value is no longer needed.
-            int L_P_BH_Validate_OnePensiaMesubsedetPost1995_ErrorDataCount1;
-            int L_P_BH_Validate_OnePensiaMesubsedetPost1995_ErrorDataCount3;
-            int L_P_BH_Validate_OnePensiaMesubsedetPost1995_ErrorDataCount9;
-            int L_P_BH_Validate_OnePensiaMesubsedetPost1995_ErrorDataCount10;
+            // Running checkpoint: the number of IsForProgramKayamErrorsOnly errors at the moment
+            // the last gate was asked. It gets its baseline before general validation, and after
+            // that only F_BH_OnePensiaMesubsedetPost1995_NoErrorsAddedSinceLastCheckpoint moves
+            // it, so every gate compares with the count taken just before it.
+            int L_P_BH_Validate_OnePensiaMesubsedetPost1995_ErrorCountAtLastCheckpoint;
             // Assigned only inside the first gate, from F_BH_IsThisProgramDefinedAs_KerenVatika
             // applied to the program's company and family. Every read of it is also inside that
             // gate, which is what lets C# definite assignment accept it. It steers Validate_16,
             // Validate_8 and the simple-GUI CurrentSave call.
             Tlt_BH_Bool L_P_BH_Validate_OnePensiaMesubsedetPost1995_IsProgramCategorizedAs_HadPeamiProgram;
-            // Rebuilt before each sub-validator. It is a Hebrew one-letter prefix, then the
-            // S_PropertyNameInErrorMessages of the control details for that stage, then a Hebrew
-            // joining word, then the caller's suffix. Because each rebuild overwrites the last
-            // one, it must be set right before the call that uses it, or a validator would report
-            // errors under another property's name.
-            string L_P_BH_Validate_OnePensiaMesubsedetPost1995_SuffixAndSugTavla;
             // Parent hierarchy for this program: it gets the caller's hierarchy plus this record's
             // index before anything else runs. It is then passed as the parent to the hierarchy
             // helper, to interest validation and to Validate_16, where it appears in two argument
@@ -159,89 +193,82 @@
             // Baseline for the first gate. Only growth over this number stops the chain, so errors
             // recorded earlier for other programs do not block this one, and errors in other
             // categories are not counted at all. Example: with 4 program-kayam errors already
-            // present, Count1 = 4.
-            L_P_BH_Validate_OnePensiaMesubsedetPost1995_ErrorDataCount1 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(T_BH_ErrorData.Tln_CategoryOfErrors.IsForProgramKayamErrorsOnly, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
-            // Phrase for the general stage. The general validator that follows also gets the
-            // MesubsedetPost1995 minimum start date and the minimum and maximum age constants from
-            // BH_CommonConst_0. It checks them against the requested calculation date and the
-            // birth date, and uses the current employer's work dates unless the caller's DoNotChk
-            // flag is set.
-            L_P_BH_Validate_OnePensiaMesubsedetPost1995_SuffixAndSugTavla = "ב"
-            + L_P_BH_Validate_OnePensiaMesubsedetPost1995_KeletControlBasicDetails_OfErrorOccuranceLocation.S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_17_Suffix;
+            // present, the checkpoint starts at 4.
+            L_P_BH_Validate_OnePensiaMesubsedetPost1995_ErrorCountAtLastCheckpoint =
+                F_BH_OnePensiaMesubsedetPost1995_CountProgramKayamErrors(ref_bH_CommonUnits_Validate_17_ErrorData);
+            // The general validator gets its location phrase together with the MesubsedetPost1995
+            // minimum start date and the minimum and maximum age constants from BH_CommonConst_0.
+            // It checks them against the requested calculation date and the birth date, and uses
+            // the current employer's work dates unless the caller's DoNotChk flag is set.
             ///GeneralProgramKayam
             BH_CommonUnits_Validate_10.P_BH_Validate_GeneralProgramKayam(true, bH_CommonUnits_Validate_17_IsProgramInList, bH_CommonUnits_Validate_17_ProgramIndexInList,
                 bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_BirthDate, bH_CommonUnits_Validate_17_DoNotChk_CurrentMaasik_StartWork_CurrentMaasik_StopWork, bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork, bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork,
                 BH_CommonConst_0.L_BH_MinDateToStartPensia_MesubsedetPost1995, bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value,
-                BH_CommonConst_0.L_BH_MinAgeToStartPensia_MesubsedetPost1995, BH_CommonConst_0.L_BH_MaxAgeToStartPensia_MesubsedetPost1995, L_P_BH_Validate_OnePensiaMesubsedetPost1995_SuffixAndSugTavla,
+                BH_CommonConst_0.L_BH_MinAgeToStartPensia_MesubsedetPost1995, BH_CommonConst_0.L_BH_MaxAgeToStartPensia_MesubsedetPost1995,
+                F_BH_OnePensiaMesubsedetPost1995_GetErrorLocationPhrase(L_P_BH_Validate_OnePensiaMesubsedetPost1995_KeletControlBasicDetails_OfErrorOccuranceLocation, bH_CommonUnits_Validate_17_Suffix),
                 T_BH_ErrorData.Tln_CategoryOfErrors.IsForProgramKayamErrorsOnly, 20116,
                 BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString, bH_CommonUnits_Validate_17_OnePensiaPost1995.General, L_P_BH_Validate_OnePensiaMesubsedetPost1995_ListOfOne_PropertyLevelInErrorWizard_ChildLevel_GeneralProgramKayamList, bH_CommonUnits_Validate_17_ValidationControlPropertis,
                 ref_bH_CommonUnits_Validate_17_ErrorData,
                 L_P_BH_Validate_OnePensiaMesubsedetPost1995_OneAdditionalPropertyForValidationOf_MaasikStartWork, L_P_BH_Validate_OnePensiaMesubsedetPost1995_OneAdditionalPropertyForValidationOf_MaasikStopWork,
                 L_P_BH_Validate_OnePensiaMesubsedetPost1995_OneAdditionalPropertyForValidationOf_HafkadaData_FromSeif_23_A_A2_Or_B2, L_P_BH_Validate_OnePensiaMesubsedetPost1995_ProgramKayam_CPPKasparBituachon_Or_IsPuranutIriut_AdditionalPropertyForValidationOf_ValidationProcedure,
                 ref_bH_CommonUnits_Validate_17_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.WizardOf_Lt_Company, ref_bH_CommonUnits_Validate_17_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.WizardOf_S_MisparPolisaOrHeshbon);
-            // First checkpoint, taken right after GeneralProgramKayam has added whatever it found
-            // to the shared error data.
-            L_P_BH_Validate_OnePensiaMesubsedetPost1995_ErrorDataCount3 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(T_BH_ErrorData.Tln_CategoryOfErrors.IsForProgramKayamErrorsOnly, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
-            // Example: Count1 = 4; if general validation adds one error, Count3 = 5, and this
-            // whole block is skipped, including the simple-GUI CurrentSave check at its end. If it
-            // adds none, Count3 = 4 and the block runs.
-            if (L_P_BH_Validate_OnePensiaMesubsedetPost1995_ErrorDataCount3 == L_P_BH_Validate_OnePensiaMesubsedetPost1995_ErrorDataCount1)
+            // First gate, asked right after GeneralProgramKayam has added whatever it found to the
+            // shared error data.
+            // Example: the baseline is 4; if general validation adds one error, the checkpoint
+            // moves to 5 and this whole block is skipped, including the simple-GUI CurrentSave
+            // check at its end. If it adds none, the checkpoint stays at 4 and the block runs.
+            if (F_BH_OnePensiaMesubsedetPost1995_NoErrorsAddedSinceLastCheckpoint(
+                ref_bH_CommonUnits_Validate_17_ErrorData, ref L_P_BH_Validate_OnePensiaMesubsedetPost1995_ErrorCountAtLastCheckpoint))
             {
                 ///P_BH_Validate_HadPeamiProgram_And_TkufotData
                 L_P_BH_Validate_OnePensiaMesubsedetPost1995_IsProgramCategorizedAs_HadPeamiProgram = BH_CommonUnits_ProgramKayam_2.F_BH_IsThisProgramDefinedAs_KerenVatika(bH_CommonUnits_Validate_17_OnePensiaPost1995.General.Lt_Company, bH_CommonUnits_Validate_17_OnePensiaPost1995.General.FullFamilyDefinition.Family);
                 // Interest, DmeiNihulPremia and every deeper stage run only when the OtherSubjects
-                // setting is Lt_True. Otherwise Count9 and Count10 are never taken, and only the
-                // simple-GUI check after this block can still run.
+                // setting is Lt_True. Otherwise none of the gates below is asked, the checkpoint
+                // stays where the first gate left it, and only the simple-GUI check after this
+                // block can still run.
                 if (bH_CommonUnits_Validate_17_ValidationControlPropertis.Lt_ValidationToBeMadeRegarding_ProgramKayam_OtherSubjects == Tlt_BH_Bool.Lt_True)
                 {
-                    // Phrase rebuilt from the interest control details before interest validation.
-                    L_P_BH_Validate_OnePensiaMesubsedetPost1995_SuffixAndSugTavla = "ב"
-                    + L_P_BH_Validate_OnePensiaMesubsedetPost1995_KeletControlBasicDetails_Of_Interest.S_PropertyNameInErrorMessages
-                    + " של " + bH_CommonUnits_Validate_17_Suffix;
                     // Interest validation gets false as its fourth argument and FirstList as its
                     // parent hierarchy. It also gets the WizardOfOnePropertyRegardinInterest
                     // member of the caller's amounts-details object and the OnePaymentAs7Or8 list.
                     BH_CommonUnits_Validate_6.P_BH_Validate_Interest(bH_CommonUnits_Validate_17_IsProgramInList, bH_CommonUnits_Validate_17_ProgramIndexInList,
-                        L_P_BH_Validate_OnePensiaMesubsedetPost1995_SuffixAndSugTavla, false, bH_CommonUnits_Validate_17_OnePensiaPost1995.Interest,
+                        F_BH_OnePensiaMesubsedetPost1995_GetErrorLocationPhrase(L_P_BH_Validate_OnePensiaMesubsedetPost1995_KeletControlBasicDetails_Of_Interest, bH_CommonUnits_Validate_17_Suffix),
+                        false, bH_CommonUnits_Validate_17_OnePensiaPost1995.Interest,
                         L_P_BH_Validate_OnePensiaMesubsedetPost1995_ListOfOne_PropertyLevelInErrorWizard_ChildLevel_InterestList, bH_CommonUnits_Validate_17_ValidationControlPropertis,
                         L_P_BH_Validate_OnePensiaMesubsedetPost1995_ListOfOne_PropertyLevelInErrorWizard_ChildLevel_FirstList, L_P_BH_Validate_OnePensiaMesubsedetPost1995_KeletControlBasicDetails_Of_Interest, ref_bH_CommonUnits_Validate_17_ErrorData,
                         L_P_BH_Validate_OnePensiaMesubsedetPost1995_ListOfOne_PropertyFullErrorWizardDetails_OnePaymentAs7Or8, ref_bH_CommonUnits_Validate_17_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.WizardOfOnePropertyRegardinInterest);
-                    // Phrase rebuilt from the DmeiNihul control details, replacing the interest
-                    // phrase before the next call.
-                    L_P_BH_Validate_OnePensiaMesubsedetPost1995_SuffixAndSugTavla = "ב"
-                    + L_P_BH_Validate_OnePensiaMesubsedetPost1995_KeletControlBasicDetails_Of_DmeiNihul_oneItemInDmeiNihulPremiaList.S_PropertyNameInErrorMessages
-                    + " של " + bH_CommonUnits_Validate_17_Suffix;
                     // No count is taken between interest and DmeiNihulPremia validation, so an
                     // interest error does not stop this call. The two stages are judged together
                     // at the next checkpoint.
                     BH_CommonUnits_Validate_6.P_BH_Validate_DmeiNihulPremiaSingleItem(true, bH_CommonUnits_Validate_17_IsProgramInList, bH_CommonUnits_Validate_17_ProgramIndexInList,
-                        L_P_BH_Validate_OnePensiaMesubsedetPost1995_SuffixAndSugTavla, bH_CommonUnits_Validate_17_OnePensiaPost1995.DmeiNihulPremia,
+                        F_BH_OnePensiaMesubsedetPost1995_GetErrorLocationPhrase(L_P_BH_Validate_OnePensiaMesubsedetPost1995_KeletControlBasicDetails_Of_DmeiNihul_oneItemInDmeiNihulPremiaList, bH_CommonUnits_Validate_17_Suffix),
+                        bH_CommonUnits_Validate_17_OnePensiaPost1995.DmeiNihulPremia,
                         L_P_BH_Validate_OnePensiaMesubsedetPost1995_ListOfOne_PropertyLevelInErrorWizard_ChildLevel_DmeiNihulPremiaList, bH_CommonUnits_Validate_17_ValidationControlPropertis, ref_bH_CommonUnits_Validate_17_ErrorData);
-                    // Checkpoint covering both interest and DmeiNihulPremia, compared with the
-                    // post-general value in Count3.
-                    L_P_BH_Validate_OnePensiaMesubsedetPost1995_ErrorDataCount9 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(T_BH_ErrorData.Tln_CategoryOfErrors.IsForProgramKayamErrorsOnly, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
-                    // Example: Count3 = 4; interest adds 2 and DmeiNihulPremia adds 0, so Count9 =
-                    // 6 and SaveInformationDate and all later stages are skipped.
-                    if (L_P_BH_Validate_OnePensiaMesubsedetPost1995_ErrorDataCount9 == L_P_BH_Validate_OnePensiaMesubsedetPost1995_ErrorDataCount3)
+                    // Gate covering both interest and DmeiNihulPremia, compared with the count
+                    // taken after general validation.
+                    // Example: the checkpoint is 4; interest adds 2 and DmeiNihulPremia adds 0, so
+                    // it moves to 6 and SaveInformationDate and all later stages are skipped.
+                    if (F_BH_OnePensiaMesubsedetPost1995_NoErrorsAddedSinceLastCheckpoint(
+                        ref_bH_CommonUnits_Validate_17_ErrorData, ref L_P_BH_Validate_OnePensiaMesubsedetPost1995_ErrorCountAtLastCheckpoint))
                     {
                         ///P_BH_Validate_SaveInformationDate
-                        L_P_BH_Validate_OnePensiaMesubsedetPost1995_SuffixAndSugTavla = "ב"
-                        + L_P_BH_Validate_OnePensiaMesubsedetPost1995_KeletControlBasicDetails_Of_SaveInformationDate.S_PropertyNameInErrorMessages
-                        + " של " + bH_CommonUnits_Validate_17_Suffix;
                         // SaveInformationDate validation gets the requested calculation date, the
                         // Hafkada carrier and the record's SaveInformationDate. It also gets the
                         // two sum carriers that Validate_16 receives later.
                         BH_CommonUnits_Validate_7.P_BH_Validate_SaveInformationDate(bH_CommonUnits_Validate_17_IsProgramInList, bH_CommonUnits_Validate_17_ProgramIndexInList,
                             bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate, L_P_BH_Validate_OnePensiaMesubsedetPost1995_OneAdditionalPropertyForValidationOf_HafkadaData_FromSeif_23_A_A2_Or_B2,
-                            bH_CommonUnits_Validate_17_OnePensiaPost1995.SaveInformationDate, L_P_BH_Validate_OnePensiaMesubsedetPost1995_SuffixAndSugTavla, L_P_BH_Validate_OnePensiaMesubsedetPost1995_ListOfOne_PropertyLevelInErrorWizard_ChildLevel_SaveInformationDateList,
+                            bH_CommonUnits_Validate_17_OnePensiaPost1995.SaveInformationDate,
+                            F_BH_OnePensiaMesubsedetPost1995_GetErrorLocationPhrase(L_P_BH_Validate_OnePensiaMesubsedetPost1995_KeletControlBasicDetails_Of_SaveInformationDate, bH_CommonUnits_Validate_17_Suffix),
+                            L_P_BH_Validate_OnePensiaMesubsedetPost1995_ListOfOne_PropertyLevelInErrorWizard_ChildLevel_SaveInformationDateList,
                             bH_CommonUnits_Validate_17_ValidationControlPropertis, ref_bH_CommonUnits_Validate_17_ErrorData,
                             L_P_BH_Validate_OnePensiaMesubsedetPost1995_One_AdditionalPropertyForValidationOf_ValidationProcedure_SumForHishtalmutInAdif,
                             L_P_BH_Validate_OnePensiaMesubsedetPost1995_One_AdditionalPropertyForValidationOf_ValidationProcedure_PensiaSumForMashkira_IfNotAdif_Masluka);
-                        // Checkpoint after SaveInformationDate, compared with Count9.
-                        L_P_BH_Validate_OnePensiaMesubsedetPost1995_ErrorDataCount10 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(T_BH_ErrorData.Tln_CategoryOfErrors.IsForProgramKayamErrorsOnly, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
-                        // Continues only if SaveInformationDate added no program-kayam errors.
-                        // Example: Count9 = 4, Count10 = 4, so Validate_16 runs.
-                        if (L_P_BH_Validate_OnePensiaMesubsedetPost1995_ErrorDataCount10 == L_P_BH_Validate_OnePensiaMesubsedetPost1995_ErrorDataCount9)
+                        // Gate after SaveInformationDate. Continues only if that stage added no
+                        // program-kayam errors.
+                        // Example: the checkpoint was 4 and the fresh count is 4, so Validate_16
+                        // runs.
+                        if (F_BH_OnePensiaMesubsedetPost1995_NoErrorsAddedSinceLastCheckpoint(
+                            ref_bH_CommonUnits_Validate_17_ErrorData, ref L_P_BH_Validate_OnePensiaMesubsedetPost1995_ErrorCountAtLastCheckpoint))
                         {
                             // Gets the HadPeamiProgram flag, the literals true and false, and the
                             // general fields: family, starting type, company, status, start date
@@ -273,12 +300,10 @@
                                 bH_CommonUnits_Validate_17_ValidationControlPropertis, ref_bH_CommonUnits_Validate_17_ErrorData,
                                 ref_bH_CommonUnits_Validate_17_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard,
                                 L_P_BH_Validate_OnePensiaMesubsedetPost1995_OneAdditionalPropertyForValidationOf_MaasikData_ListOfHeskemData, L_P_BH_Validate_OnePensiaMesubsedetPost1995_One_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmul);
-                            // Count3 is overwritten here; its post-general value is no longer
-                            // needed, because Count10 is now the reference.
-                            L_P_BH_Validate_OnePensiaMesubsedetPost1995_ErrorDataCount3 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(T_BH_ErrorData.Tln_CategoryOfErrors.IsForProgramKayamErrorsOnly, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
-                            // Continues only if Validate_16 added no program-kayam errors since
-                            // the SaveInformationDate checkpoint.
-                            if (L_P_BH_Validate_OnePensiaMesubsedetPost1995_ErrorDataCount3 == L_P_BH_Validate_OnePensiaMesubsedetPost1995_ErrorDataCount10)
+                            // Last gate. Continues only if Validate_16 added no program-kayam
+                            // errors since the SaveInformationDate checkpoint.
+                            if (F_BH_OnePensiaMesubsedetPost1995_NoErrorsAddedSinceLastCheckpoint(
+                                ref_bH_CommonUnits_Validate_17_ErrorData, ref L_P_BH_Validate_OnePensiaMesubsedetPost1995_ErrorCountAtLastCheckpoint))
                             {
                                 // Runs only on Lt_ComplexGuiLevel. The simple-GUI CurrentSave
                                 // check below tests the same setting against Lt_SimpleGuiLevel
